When a titan part is parsed from its class string and key, a word that matches no known class, category, modification, attack or part type is passed over silently. The part takes the enum default for that field and looks like any correctly spelled part, so a typo in part data can pass for a different part. After parsing, callers should be able to ask a part whether any such word was found, and get a readable list saying which word stood in which segment. Parsing must stay as tolerant as today, with the same field values and no new exceptions.

The key constructor reads each field through a chain of string comparisons. The class chain ends with "healer", the category chain with "elite", the modification chain with "z", the attack chain with "melee" and the part chain with "body". None of the five has a final branch. If the word is something else, the field is simply never assigned and keeps the zero value of its enum. The comment above the class chain says as much, so the tolerance is known, but nothing on the object remembers that it happened.

That matters because of what is done with the result. The header comment says the enums are turned back into a lower-case id in class_category_modification_type order, with an attack-type prefix for arms. Both GameDataManager and TitanLoader construct a part from a class string and a key and then store it with partInfo under part.Id(). An id built from a defaulted field describes a part the data never spelled. If that id belongs to a real part, one entry replaces the other, and which one survives probably depends on load order.

Take a class string of "tank" with p1 "arm", p2 "pro", p3 "x" and p4 "meele". Today four fields are assigned properly and attackType is left alone, because "meele" falls past the "melee" comparison. The caller gets an object that cannot be told apart from one whose attack type really is the default. With the new branches the fields come out identical, but hasUnknownWords is true and unknownWordsInfo reads attack "meele".

A second case has two mistakes: class "tnak" and p2 "proo", with the rest spelled correctly. At present titanClass and titanCategory both sit at their defaults and nothing says so. Afterwards the fields still hold those defaults, and the text is class "tnak", category "proo". The order follows the order in which the constructor reads the fields, so the message is stable for a given input.

The obvious alternative is to throw on an unmatched word. I don't want that here. The constructor accepts such input today, and the loaders may well be running over data that contains a word or two this code does not know. Turning that into an exception could stop a whole load for one bad entry. Recording the word leaves the decision to the caller, who can skip the part, warn about it or carry on as before.

Another option is an extra "unknown" member in each enum. Those enums are used well beyond this class: Mech switches on category, modification and attack type, and ThumbsLoaderHelper switches on class and attack type. A new member would reach switches that do not expect it, and it could change what the zero value means. It would also lose the misspelled word itself, which is the most useful thing to have when correcting the data. A list of strings on the part keeps all of this local.

Writing straight to Unity's log from the constructor is also possible, but it gives the calling code nothing to act on and makes noise where the fallback is accepted. I prefer two read-only properties over a private list: a yes/no answer for code, and a joined text for people. The list itself stays private so that nobody outside can add to it. The property names start in lower case, like the public fields around them.

The list is created by a field initializer, so it exists whichever constructor runs. The constructor that takes enum values assigns them directly and never matches words, so its parts always report nothing unknown, which is correct. A null class string already fails every comparison without throwing. It now reaches the final branch, where string.Format accepts a null argument and writes nothing between the quotes, so that path does not start throwing either.

The comparisons are case sensitive and I leave them so. "Legs" in p1 is therefore unmatched as it is today, and it will now be reported as part "Legs". That is the honest answer, since partType really does stay at its default in that case. No existing caller changes behaviour, because none of them asks the new question yet. Having the loaders consult it is a separate decision about what to do with bad entries.

Tests should pin down that a correctly spelled class and key give false and an empty text, that one wrong word in each of the five segments is reported under the right segment name, and that two wrong words appear in reading order separated by a comma and a space. They should also check that the enum fields for a misspelled word equal their defaults, so the tolerance is fixed alongside the reporting. One last case should confirm that a part built from enum values reports nothing.

@@ -3,8 +3,10 @@
  * either by parsing a key string or from enum values directly. PartToId, DataToId and
  * parteInfoName turn those enums back into the same lower-case id in
  * class_category_modification_type order, and for arm parts the type segment gets an attack-type
- * prefix.
+ * prefix. Words that match no enum value while parsing are remembered, so callers can tell a
+ * misspelled part from a real one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TitanPart {
@@ -14,6 +16,30 @@
   public TitanPartType partType;
   public TitanPartModification partModification;
   public TitanClass titanClass;
+
+  // Words that the key constructor matched to no enum value, each with the segment it stood in,
+  // e.g. attack "meele". Stays empty for parts built from enum values.
+  private List<string> unknownWords = new List<string>();
+
+  /// <summary>
+  /// True when parsing left at least one field at its enum default because the word was not known.
+  /// The id then describes that default and may be the id of another, correctly spelled part.
+  /// </summary>
+  public bool hasUnknownWords{
+    get{
+      return unknownWords.Count > 0;
+    }
+  }
+
+  /// <summary>
+  /// The unmatched words in the order they were read (class, category, modification, attack, part),
+  /// e.g. class "tnak", category "proo". Empty when every word was matched.
+  /// </summary>
+  public string unknownWordsInfo{
+    get{
+      return string.Join(", ", unknownWords.ToArray());
+    }
+  }
 
 
   /// <summary>
@@ -51,8 +77,9 @@
       p4 = string.Empty;
     }
 
-    // A class string not listed here leaves titanClass at its default, and the same holds for the
-    // unmatched category, modification, attack and part branches below.
+    // A class string not listed here leaves titanClass at its default and is noted as an unknown
+    // word, and the same holds for the unmatched category, modification, attack and part branches
+    // below. Nothing is thrown for it, callers can check hasUnknownWords.
     if (strClass == "ranged" || strClass == "range") {
       titanClass = TitanClass.RANGED;
     }
@@ -64,16 +91,21 @@
     }
     else if (strClass == "healer") {
       titanClass = TitanClass.HEALER;
+    }
+    else {
+      NoteUnknownWord("class", strClass);
     }
 
     if(p2 == "basic") titanCategory = TitanCategory.BASIC;
     else if(p2 == "pro") titanCategory = TitanCategory.PRO;
     else if(p2 == "elite") titanCategory = TitanCategory.ELITE;
+    else NoteUnknownWord("category", p2);
 
 
     if(p3 == "x") partModification = TitanPartModification.X;
     else if(p3 == "y") partModification = TitanPartModification.Y;
     else if(p3 == "z") partModification = TitanPartModification.Z;
+    else NoteUnknownWord("modification", p3);
 
     if (p4 == string.Empty) {
       attackType = AttackType.NONE;
@@ -84,6 +116,9 @@
     else if (p4 == "melee") {
       attackType = AttackType.MELEE;
     }
+    else {
+      NoteUnknownWord("attack", p4);
+    }
 
     if(p1 == "legs"){
       partType = TitanPartType.LEGS;
@@ -94,6 +129,16 @@
     else if(p1 == "body") {
       partType = TitanPartType.BODY;
     }
+    else {
+      NoteUnknownWord("part", p1);
+    }
+  }
+
+  /// <summary>
+  /// Remembers a word that matched no enum value, together with the segment it was read for.
+  /// </summary>
+  private void NoteUnknownWord(string segment, string word) {
+    unknownWords.Add(string.Format("{0} \"{1}\"", segment, word));
   }
 
   public TitanPart(AttackType aAttackType, TitanCategory aCategory, TitanPartType aPartType, TitanPartModification aPartModification, TitanClass aTitanClass ){
